The notifier has two ways of recording a failed log transmission: a send that throws, and a failure reported later by the completion event. Both write the failure to the event log using the same copied block. The two copies could drift apart, for example in the exception type or the extended properties. Both paths should go through one shared routine, and behaviour should stay exactly as it is today.

Today the catch block in Notify(LogEntry) and the WriteLogEntryComplete handler each build their own EventLogNotifier. Each then calls Notify with the failing exception, ExceptionTypes.LoggingWriteError and a null extended-property collection. The only difference is where the exception comes from: the caught ex in one case and e.Exception in the other. The blocks even share the same "Create an EventLog notifier" comment. This is plain copy-and-paste. If someone later decides these failures deserve a different exception type or some extended properties, they have to remember to change both places. Missing one would give synchronous and asynchronous failures different event log entries for no reason.

I want one private method that takes the exception and writes it to the event log as a LoggingWriteError. Both paths will call it. The method touches no instance state: it creates a fresh EventLogNotifier on each call, just as the current copies do. So it can be static, which also shows that it does not depend on the service client. I will put it in its own Helpers region between the INotificationProvider members and the event handlers. It is not part of the interface and is not an event handler, so neither existing region fits. I could also fold the MessageBox part of the handler into the helper, but only the asynchronous path shows the user a dialog. Pulling it in would need a flag and would blur the difference between the two paths, so it stays in the handler.

The catch block keeps its comment that failures from ComputerInfo or WriteLogEntry are logged and not rethrown. That comment is still true, because the helper does not throw anything new and the catch still swallows the exception. In the handler, the comment after the call says the event log has already been written before the message box try block. That also stays accurate, since the helper is called first and synchronously. The order inside the handler does not change: event log first, then the dialog.

Here are two examples. Suppose WriteLogEntry throws an InvalidOperationException because the client is misconfigured. Before the change, the catch block writes that exception to a new EventLogNotifier with LoggingWriteError and null properties, and Notify returns normally. After the change, LogWriteFailure(ex) makes exactly the same Notify call. Now suppose the completion event arrives with e.Exception set to a WebException. Today the handler logs it the same way and then shows the TransmissionError message box. Afterwards LogWriteFailure(e.Exception) logs it and the message box follows unchanged. If e.Exception is null, the handler still does nothing.

No public signature changes, so nothing outside the class needs attention. A test could replace the service client's behaviour to throw during WriteLogEntry, then raise a completion event with an exception. It should check that both paths produce a single LoggingWriteError event log entry with no extended properties, and that only the event path tries to show a message.

@@ -91,16 +91,25 @@
             }
             catch (Exception ex)
             {
-                // Create an EventLog notifier and log the exception
-                EventLogNotifier eventLogNotifier = new EventLogNotifier();
                 // Failures from building ComputerInfo or from calling WriteLogEntry are logged as
                 // LoggingWriteError and not rethrown, so the caller goes on after a failed send.
-                eventLogNotifier.Notify(
-                    ex,
-                    ExceptionTypes.LoggingWriteError,
-                    null
-                    );
+                LogWriteFailure(ex);
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Writes a failed log entry transmission to the event log as a LoggingWriteError.
+        /// </summary>
+        private static void LogWriteFailure(Exception ex)
+        {
+            // Create an EventLog notifier and log the exception
+            EventLogNotifier eventLogNotifier = new EventLogNotifier();
+            eventLogNotifier.Notify(
+                ex,
+                ExceptionTypes.LoggingWriteError,
+                null
+                );
         }
         #endregion
         #region Event Handlers
@@ -109,13 +118,7 @@
             // A null Exception means the write succeeded, so the handler does nothing.
             if (e.Exception != null)
             {
-                // Create an EventLog notifier and log the exception
-                EventLogNotifier eventLogNotifier = new EventLogNotifier();
-                eventLogNotifier.Notify(
-                    e.Exception,
-                    ExceptionTypes.LoggingWriteError,
-                    null
-                    );
+                LogWriteFailure(e.Exception);
                 // The handler has already written to the event log. This block only informs the
                 // user, so a null configuration instance or a bad format string is swallowed
                 // rather than thrown out of the handler.
